The rate calculations on process samples (% Processor Time and IO data bytes per second) misbehave when the raw values do not increase the way they normally do. If a sample's timestamp is older than the previous one, the "no interval" check does not catch it, and the method returns a meaningless value near zero instead of no value. If a raw counter goes down between samples, for example after a counter reset, the result becomes an absurdly large number. Both methods should return no value in these cases. Normal readings must be unchanged.

Both `GetPercentProcessor` and `GetIODataBytes` compare two samples of the same process and turn the difference of a raw counter into a rate. Each starts with the same three guards: a missing previous sample, a different PID, and a measurement interval that is not positive. The last guard is written as `Timestamp - lastData.Timestamp <= 0`. Both fields are `ulong`, so the subtraction is unsigned and cannot give a negative number. The condition can only be true when the two timestamps are equal. When the previous sample is newer than the current one, the subtraction wraps around to a huge positive value, the guard passes, and the method divides by that huge value.

The counter difference has the same flaw. `PercentProcessorTime - lastData.PercentProcessorTime` and `IODataBytesPersec - lastData.IODataBytesPersec` are also unsigned. The raw performance counters behind these fields normally only grow. They can still drop if the counter source is reset or the values come back from storage out of order. Samples are stored in a database and read back into new `ProcessData` instances, so the pair compared is not always two live samples taken in sequence. When the current counter is below the previous one, the difference wraps to a value near 2^64 before the `1.0 *` conversion to double happens, which is too late.

Two examples show the present behaviour. Take a previous timestamp of 2000 and a current one of 1000, with processor-time counters of 300 and 500. The interval becomes 18446744073709550616, the guard passes, and the method returns 100 * 200 / 1.8e19, about 1e-15 percent. That looks like an idle process rather than "unknown". Now take timestamps 10000000 and 20000000, which is a valid one-second interval, with a processor-time counter that drops from 5000 to 100. The difference wraps to 18446744073709546716, and the method returns about 1.8e14 percent. A display that shows this value or a chart that scales to it is useless.

What I want is that both methods return null in each of these cases. Null already means "cannot be calculated" for a missing previous sample, a PID change, or an equal timestamp, so callers already have to handle it. Returning null for a reversed interval or a decreasing counter fits that meaning and adds no new kind of result. Clamping to zero is the other obvious choice, but it would report a fake 0% or 0 B/s, which is exactly the silent wrong answer I am trying to remove.

The fix is to compare before subtracting. For the interval, `Timestamp <= lastData.Timestamp` catches both an equal timestamp and one that went backwards, and the subtraction runs only once the current timestamp is known to be larger. For each counter, `current < last` identifies a decrease, and the subtraction again runs only after that check. The `<=` here matches what the old guard meant to do: equal timestamps were rejected before and still are.

The three guards are copied word for word in both methods. The counter check would also have to be written twice. Rather than fix the interval check in two places and add two copies of the counter check, I am moving the shared logic into two private helpers. `TryGetInterval` performs the null, PID, and timestamp checks and returns the interval through an out parameter. `TryGetCounterDelta` takes a current and a previous raw value and returns the non-negative difference, or false when the value went down. It does not depend on instance state, so it can be static. The try-pattern with out parameters matches the nullable-result style the methods already use. I declare the out variables on their own lines instead of using inline `out var`, in keeping with the conservative C# the file is written in.

I am also replacing the literal 10000000 in the IO formula with a named constant for the number of 100 ns ticks per second. The new constant is a double, 10000000.0, and the old code multiplied an int literal by a double, which gave the same double, so the result does not change. The Japanese formula comment stays correct because the factor it describes is unchanged. I add a short comment that the constant is the conversion factor for 100 ns timestamps.

The formulas themselves stay as they are. For processor time the result is `100 * ((1.0 * delta) / interval)`, where `delta` and `interval` are the checked unsigned differences, and the order of operations is unchanged. For the valid example above with a counter rising from 10000000 to 15000000 over an interval of 10000000, the result is 50.0 now and stays 50.0 afterwards. For IO, a rise of 2048 bytes over the same one-second interval gives 10000000 * 2048 / 10000000 = 2048.0 in both versions.

Under the new code, the reversed-timestamp example returns null instead of about 1e-15. The counter-drop example returns null instead of about 1.8e14. A PID mismatch or a missing previous sample still returns null, and they are checked in the same order as before, so a null `lastData` is still caught before its fields are read. One small point: the counter check reads `lastData.PercentProcessorTime` only after `TryGetInterval` has confirmed `lastData` is not null. The call order inside each method guarantees this.

The doc comments for both methods need updating. The `<returns>` text now says null is returned when the value cannot be calculated. The inline comment on the timestamp check changes from "the interval is zero" to "the time is the same as before or has gone backwards", and explains why an unsigned difference cannot be tested against zero. I also add a comment that a counter decrease, such as a reset, cannot be turned into a rate. Comments stay in Japanese to match the rest of the file.

Nothing public changes shape. The constructor, the public fields, and both method signatures stay the same. The database layer and the monitoring code build `ProcessData` through the same seven-argument constructor and read the same fields, so they keep compiling and receive the same values. The only difference a caller can observe is null in place of a nonsensical number in the two cases above. The monitor probably already handles null from these methods, since a process's first sample always produces it.

I considered also comparing `Name` to detect PID reuse. That is a separate question about process identity, not about the arithmetic, and the samples are probably already grouped by a key that includes the name. I leave it out so that the PID check keeps exactly its current meaning.

Tests should fix in place several cases. First, equal timestamps return null, as today. Second, a current timestamp lower than the previous one returns null for both methods. Third, a decreasing `PercentProcessorTime` or `IODataBytesPersec` over a valid interval returns null for the matching method only; the other method, whose counter rose, still returns its value. Finally, the two valid examples above still give 50.0 and 2048.0 exactly. A boundary case where the counter is unchanged should return 0.0, not null, because an equal value is not a decrease.

@@ -28,6 +28,9 @@
         // 時刻
         public ulong Timestamp;
 
+        // 100ns単位のタイムスタンプを秒に換算する係数
+        private const double TicksPerSecond = 10000000.0;
+
         /// <summary>
         /// プロセスデータクラスのコンストラクタ.
         /// </summary>
@@ -53,23 +56,19 @@
         /// プロセスの%Processor Timeを取得する.
         /// </summary>
         /// <param name="lastData">前回以前のデータ.</param>
-        /// <returns>プロセスの%Processor Time.</returns>
+        /// <returns>プロセスの%Processor Time. 算出出来ない場合はnull.</returns>
         public double? GetPercentProcessor(ProcessData lastData)
         {
-            // 前回データが無い場合は取得出来ない
-            if (lastData == null)
+            // 前回データとの計測時刻の間隔が取得出来ない場合は算出出来ない
+            ulong interval;
+            if (!TryGetInterval(lastData, out interval))
             {
                 return null;
             }
 
-            // PIDが異なる場合は取得出来ない
-            if (PID != lastData.PID)
-            {
-                return null;
-            }
-
-            // 計測時刻の間隔がゼロの場合は取得出来ない
-            if (Timestamp - lastData.Timestamp <= 0)
+            // プロセッサ時間のカウンタが減少している場合は算出出来ない
+            ulong delta;
+            if (!TryGetCounterDelta(PercentProcessorTime, lastData.PercentProcessorTime, out delta))
             {
                 return null;
             }
@@ -77,7 +76,7 @@
             // % Processor Time
             // 1プロセスあたりのプロセッサ時間の割合 ＝ 100 * (前回測定時からのプロセスプロセッサ時間の差) / (前回測定時からの時間の差)
             // 参照：http://msdn.microsoft.com/ja-jp/library/ms406223(v=VS.85).aspx
-            double percentProcessorTime = 100 * ((1.0 * (PercentProcessorTime - lastData.PercentProcessorTime)) / (Timestamp - lastData.Timestamp));
+            double percentProcessorTime = 100 * ((1.0 * delta) / interval);
             return percentProcessorTime;
         }
 
@@ -85,23 +84,19 @@
         /// プロセスのIO Data Bytesを取得する.
         /// </summary>
         /// <param name="lastData">前回以前のデータ.</param>
-        /// <returns>プロセスのIO Data Bytes.</returns>
+        /// <returns>プロセスのIO Data Bytes. 算出出来ない場合はnull.</returns>
         public double? GetIODataBytes(ProcessData lastData)
         {
-            // 前回データが無い場合は取得出来ない
-            if (lastData == null)
+            // 前回データとの計測時刻の間隔が取得出来ない場合は算出出来ない
+            ulong interval;
+            if (!TryGetInterval(lastData, out interval))
             {
                 return null;
             }
 
-            // PIDが異なる場合は取得出来ない
-            if (PID != lastData.PID)
-            {
-                return null;
-            }
-
-            // 計測時刻の間隔がゼロの場合は取得出来ない
-            if (Timestamp - lastData.Timestamp <= 0)
+            // IO Data Bytesのカウンタが減少している場合は算出出来ない
+            ulong delta;
+            if (!TryGetCounterDelta(IODataBytesPersec, lastData.IODataBytesPersec, out delta))
             {
                 return null;
             }
@@ -112,8 +107,62 @@
             // 速度(Byte/sec) ＝ 10000000 * (前回測定時からのIO Data Bytesの差) / (前回測定時からの時間の差(100ns単位))
             // 参照：http://msdn.microsoft.com/ja-jp/library/cc280121.aspx
             //      http://msdn.microsoft.com/ja-jp/library/ms406223(v=VS.85).aspx
-            double ioDataBytes = 10000000 * ((1.0 * (IODataBytesPersec - lastData.IODataBytesPersec)) / (Timestamp - lastData.Timestamp));
+            double ioDataBytes = TicksPerSecond * ((1.0 * delta) / interval);
             return ioDataBytes;
+        }
+
+        /// <summary>
+        /// 前回データとの計測時刻の間隔を取得する.
+        /// </summary>
+        /// <param name="lastData">前回以前のデータ.</param>
+        /// <param name="interval">計測時刻の間隔(100ns単位).</param>
+        /// <returns>間隔を取得出来た場合はtrue.</returns>
+        private bool TryGetInterval(ProcessData lastData, out ulong interval)
+        {
+            interval = 0;
+
+            // 前回データが無い場合は取得出来ない
+            if (lastData == null)
+            {
+                return false;
+            }
+
+            // PIDが異なる場合は取得出来ない
+            if (PID != lastData.PID)
+            {
+                return false;
+            }
+
+            // 計測時刻が前回と同じか逆行している場合は取得出来ない
+            // (符号なし整数の差は負にならないため、減算の前に大小を比較する)
+            if (Timestamp <= lastData.Timestamp)
+            {
+                return false;
+            }
+
+            interval = Timestamp - lastData.Timestamp;
+            return true;
+        }
+
+        /// <summary>
+        /// 前回データからのカウンタ値の増分を取得する.
+        /// </summary>
+        /// <param name="current">今回のカウンタ値.</param>
+        /// <param name="last">前回のカウンタ値.</param>
+        /// <param name="delta">カウンタ値の増分.</param>
+        /// <returns>増分を取得出来た場合はtrue.</returns>
+        private static bool TryGetCounterDelta(ulong current, ulong last, out ulong delta)
+        {
+            delta = 0;
+
+            // カウンタ値が減少している場合(カウンタのリセット等)は取得出来ない
+            if (current < last)
+            {
+                return false;
+            }
+
+            delta = current - last;
+            return true;
         }
     }
 }
